On the title screen, opening the About panel leaves the rest of the menu live around it. A tap that lands beside the panel can press a menu button underneath, and the only thing this screen offers for closing the panel is its own close button. While the About panel is open, the screen behind it should be dimmed and should not react to taps, and tapping that dimmed area should close the panel just as the close button does. When the panel is closed, the title screen should look and respond as it does today.

The scene builder creates the About panel as one more child of the canvas, next to the button that opens it. It is made with Construir.ui, switched off at once, and then filled with labels and buttons. Nothing in those lines puts anything between the panel and the rest of the canvas, and nothing disables BtnAcercaDe or its neighbours while the panel is up. The header comment says this scene also has a button for each game mode, so a tap beside the panel probably reaches one of those.

The need is really for a modal surface: something as large as the canvas that sits above the menu and below the panel, swallows taps and treats them as a request to close. In Unity UI the later sibling draws on top and is hit first, so creating this backdrop on the canvas immediately before the panel gives the right order. The menu buttons have to exist by then; BtnAcercaDe visibly does, and I still need to check that the mode buttons are created earlier too.

I considered making the menu buttons non-interactable while the panel is open. That means remembering each button's previous state, and if other code enables one of them in the meantime, restoring the old value would undo it. It also gives no way to close by tapping outside. A backdrop leaves the state of every button alone.

Making the backdrop a child of the panel would tie their visibility together for free, but stretching it would only cover the panel's own rectangle, which is probably smaller than the screen. So I make it a sibling and link the two with a small component on the panel, VisibilidadFondo, whose OnEnable and OnDisable show and hide the backdrop. The panel is presumably switched on and off inside GUIAcercaDe, and this way that class needs no change, whichever path shows or hides the panel. I add the component after SetActive(false), so its OnEnable cannot run before the fondo field is assigned.

I build the backdrop from a plain GameObject with RectTransform, Image and Button, because Construir.boton is probably meant for icon buttons and I need control over the image and the rectangle. The click goes to btnCerrarAcercaDe_Click, the same handler BtnCerrarAcercaDe uses, so anything that handler does on closing happens here as well. I turn off the button's colour transition so the dimming does not flicker when pressed, and set its navigation to None so keyboard or gamepad focus does not move onto an invisible target. Focus already resting on a menu button is not affected; this covers taps.

Take a canvas of 1080 by 1920 with the panel open and a tap on a menu button beside it. Today nothing from these lines intercepts the tap, so that button gets it. With the backdrop, anchors from (0, 0) to (1, 1) and zero offsets make it 1080 by 1920 as well, so it receives the tap and calls btnCerrarAcercaDe_Click. With the panel closed, the backdrop is inactive, draws nothing and catches nothing, so the same tap goes to the menu button as before.

Some edges deserve care. When the scene is torn down, the backdrop may be destroyed before the panel's OnDisable runs, so that method checks for it first. If the panel has no background graphic of its own, a tap on an empty gap inside it passes through to the backdrop and closes it, which seems acceptable but should be looked at on a device. Any dialog that can appear while About is open also needs a check, since the backdrop could cover it. The builder keeps its parameterless signature because it is registered with Motor.registrarEscena as a method group.

A play-mode test should build the scene and assert that FondoAcercaDe starts inactive, becomes active when panelAcercaDe is activated and inactive again when it is deactivated. It should also check that the backdrop's sibling index lies above BtnAcercaDe and below PanelAcercaDe, that its rectangle matches the canvas, and that invoking its onClick leaves the panel in the same state as pressing BtnCerrarAcercaDe.

@@ -1,4 +1,5 @@
-// Escena del título: el saludo del globo de diálogo, un botón por cada modo del juego y el panel Acerca de.
+// Escena del título: el saludo del globo de diálogo, un botón por cada modo del juego y el panel Acerca de
+// con el fondo que oscurece el menú mientras está abierto.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,9 @@
 {
     public static class EscenaTitulo
     {
+        // Dims the menu behind the About panel without hiding it completely.
+        static readonly Color colorFondoAcercaDe = new Color(0f, 0f, 0f, 0.6f);
+
         public static void construir()
         {
             Construir.persistentes();
@@ -52,10 +56,15 @@
 
             var acercaDe = Construir.objeto<GUIAcercaDe>("GUIAcercaDe", canvas);
             Construir.boton("BtnAcercaDe", canvas, acercaDe.btnAcercaDe_Click);
+            // The backdrop is created before the panel, so it lies over the menu buttons and under
+            // the panel.
+            GameObject fondo = construirFondoAcercaDe(canvas, acercaDe);
             // The About panel starts inactive, but its labels and buttons are created as its
             // children, so they stay hidden until it is shown.
             acercaDe.panelAcercaDe = Construir.ui("PanelAcercaDe", canvas);
             acercaDe.panelAcercaDe.SetActive(false);
+            // Added while the panel is inactive, so the backdrop is assigned before OnEnable runs.
+            acercaDe.panelAcercaDe.AddComponent<VisibilidadFondo>().fondo = fondo;
             acercaDe.lblVersion = Construir.texto("LblVersion", acercaDe.panelAcercaDe);
             acercaDe.lblIdPublico = Construir.texto("LblIdPublico", acercaDe.panelAcercaDe);
             acercaDe.lblProducidoPor = Construir.texto("LblProducidoPor", acercaDe.panelAcercaDe);
@@ -67,5 +76,43 @@
             Construir.boton("BtnWeb", acercaDe.panelAcercaDe, acercaDe.btnWeb_Click);
             Construir.boton("BtnCerrarAcercaDe", acercaDe.panelAcercaDe, acercaDe.btnCerrarAcercaDe_Click);
         }
+
+        // Covers the whole canvas, catches the taps meant for the menu and closes the About panel.
+        static GameObject construirFondoAcercaDe(GameObject canvas, GUIAcercaDe acercaDe)
+        {
+            var fondo = new GameObject("FondoAcercaDe", typeof(RectTransform), typeof(Image), typeof(Button));
+            fondo.layer = canvas.layer;
+            var rect = fondo.GetComponent<RectTransform>();
+            rect.SetParent(canvas.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            fondo.GetComponent<Image>().color = colorFondoAcercaDe;
+
+            var boton = fondo.GetComponent<Button>();
+            boton.transition = Selectable.Transition.None;
+            boton.navigation = new Navigation { mode = Navigation.Mode.None };
+            boton.onClick.AddListener(acercaDe.btnCerrarAcercaDe_Click);
+            fondo.SetActive(false);
+            return fondo;
+        }
+
+        // Shows and hides the backdrop together with the panel that carries this component.
+        class VisibilidadFondo : MonoBehaviour
+        {
+            public GameObject fondo;
+
+            void OnEnable()
+            {
+                fondo.SetActive(true);
+            }
+
+            void OnDisable()
+            {
+                // The backdrop may already be destroyed when the scene is torn down.
+                if (fondo != null) fondo.SetActive(false);
+            }
+        }
     }
 }
